The preset set has separate default fields for Android, WebGL, iOS and standalone, but the starting preset always tries the standalone one first. What a designer assigns for a phone or browser build has no effect. The last fallback is also only the first menu slot, so an empty or unavailable first entry can leave no starting preset while later entries are usable.

Each build should start from its own platform's default, then the shared default, then the first usable menu entry. Platforms without their own field keep using the standalone default. Menu indices and counts must stay as they are.

GetDefaultPresetForCurrentPlatform promises a choice for the current platform, yet nothing in its list of candidates depends on the platform. It hands three candidates to GetFirstAvailablePreset: standaloneDefaultPreset, defaultPreset and GetPreset(0). The fields androidDefaultPreset, webGLDefaultPreset and iOSDefaultPreset sit under the same inspector heading as the standalone one, but this method reads none of them. A designer can fill them in and get no effect and no hint as to why.

The failure is quiet because the standalone default is usually a perfectly valid preset. Take an Android build where the standalone default is Ultra, the Android default is Low and the shared default is Medium, all marked available. Today the first candidate is Ultra, it passes the check, and Ultra is the result. The availability check only filters; it cannot express a preference. What I want there is Low, which means the first candidate has to be the Android field.

The third candidate has a separate weakness. GetPreset(0) is a raw position, and raw positions can hold null or unavailable entries. Suppose a standalone build has neither a platform default nor a shared default, and the menu is null, then A which is unavailable, then B which is available. Today the candidates are null, null and null, so the result is null, although a menu drawn from available entries would offer B. Using available position 0 instead of raw position 0 gives B, which is raw position 2.

This matters to the caller. FuryQualitySettingsManager assigns the result of GetDefaultPresetForCurrentPlatform to the preset it is about to apply, and it also looks up a saved key through FindByKey. The platform default is therefore probably what a player without a saved choice gets, which is exactly the launch where a wrong quality level on a phone is most noticeable.

For the platform decision I prefer conditional compilation over reading the runtime platform from the engine. A compile symbol means each build reads exactly one field. In the editor the symbols follow the active build target, so someone with Android selected sees the Android default when pressing play, whereas the runtime value would report the editor itself. The cost is that one compiled assembly can only exercise one branch, and I accept that because the branches are single return statements.

The branches are Android, WebGL, iOS and everything else, with everything else returning the standalone field. I deliberately do not require a standalone symbol for the last branch. A console target, or a plain test assembly compiled without any platform symbol, gets the standalone default as its first candidate today and should keep it. Returning null in that case would take a default away from builds that rely on it now.

One consequence deserves to be stated openly. On Android, WebGL and iOS the standalone default is no longer a candidate at all. If a project has only filled in the standalone field, an Android build moves from that preset to the shared default, or to the first available menu entry. I considered keeping standalone as a further fallback on those platforms, but a preset chosen for desktops is a poor guess for a phone, and the shared default exists precisely for the case where the platform field is empty.

The shared default keeps its place as second candidate and is still checked for availability. The DefaultPreset property keeps returning the assigned field directly, with no check, and I want its documentation to say so, because its name is easily confused with the method that does the real choosing. If every candidate fails, the method still returns null, so a caller's handling of a completely unusable set does not need to change.

To find the first usable menu entry I can call GetAvailablePreset(0), which already skips null and unavailable entries. That makes the starting choice depend on the same rule as the menu, and the rule is currently written out separately in GetAvailablePreset, GetAvailablePresetCount and AvailableIndexOf, with a fourth copy in GetFirstAvailablePreset. Two are phrased as a rejection and two as an acceptance. They agree today, but once the starting preset leans on the menu's ordering I want the rule stated once, in a small predicate.

On top of that predicate goes a private walk that returns the next usable raw position at or after a given one, or -1 when there is none. The three menu methods then loop over those positions and keep only their own work: comparing a counter, counting, or comparing a preset. I would rather do this than build a filtered list, since a list would allocate on each call or need to be kept in step with the serialized array.

The results of the three methods have to stay identical. With A, null, unavailable B and C, the walk yields raw positions 0 and 3 and then -1. Available index 0 gives A, index 1 gives C, the count is 2, and C is found at available index 1. A negative available index still never equals a counter that starts at 0, so it falls through to null. An index past the last usable entry ends the loop the same way. The walk is bounded by Count, just as the present loops are, so an empty set is treated alike.

Cost is not a concern. Each step resumes just after the position found before, so a full pass still checks each entry once rather than starting over. For the starting preset, the menu fallback is worked out before the candidates are compared, even when the platform default wins, and the winning menu entry is checked a second time inside GetFirstAvailablePreset. That is a handful of cheap checks in a method meant for choosing a starting point. Making the fallback lazy would complicate the candidate list for no visible gain.

The serialized field names must not change, because existing assets store their references under them, and a test helper that fills a set may well depend on the names too. I therefore only add comments around the fields: what the shared default is for, that a build uses one platform field, and that menu order now also decides the last fallback. The file header should give the full order as well, since it already explains the two index spaces.

Tests should pin the order first. Without a mobile or WebGL symbol, an available standalone default wins; with it missing or unavailable the shared default wins; with both gone and a leading null or unavailable slot, the later usable entry is returned instead of null; with nothing usable the result is null. The A, null, B, C example should be checked for count and for both directions of the index mapping. The Android, WebGL and iOS branches each need a compile with the matching symbol, giving every field a different preset so that reading the wrong one cannot pass unnoticed.

@@ -4,6 +4,11 @@
  * GetAvailablePresetCount and AvailableIndexOf use the position among entries that are non-null
  * and available on the current platform. FindByKey searches the raw array without checking
  * availability.
+ *
+ * The starting preset is picked in three steps: the default assigned for the platform being
+ * built for, then the shared default, then the first available menu entry. Android, WebGL and
+ * iOS each have their own field; every other platform uses the standalone field. The platform
+ * is the compile-time one, so in the editor it follows the active build target.
  */
 using UnityEngine;
 
@@ -12,36 +17,46 @@
     [CreateAssetMenu(fileName = "Fury Quality Preset Set", menuName = "Fury Cash/Performance/Quality Preset Set")]
     public sealed class FuryQualityPresetSet : ScriptableObject
     {
+        // Shared by all platforms. Used when the platform's own default is missing or unavailable.
         [Header("Fallback")]
         [SerializeField] private FuryQualityPreset defaultPreset;
 
+        // A build uses exactly one of these; see GetPlatformDefaultPreset. The others are never
+        // consulted, not even as a fallback.
         [Header("Platform Defaults")]
         [SerializeField] private FuryQualityPreset androidDefaultPreset;
         [SerializeField] private FuryQualityPreset webGLDefaultPreset;
         [SerializeField] private FuryQualityPreset standaloneDefaultPreset;
         [SerializeField] private FuryQualityPreset iOSDefaultPreset;
 
+        // Order matters twice: it is the menu order, and the first available entry is the last
+        // resort when neither the platform default nor the shared default can be used.
         [Header("Menu Presets")]
         [SerializeField] private FuryQualityPreset[] presets;
 
+        /// <summary>
+        /// The shared default exactly as assigned, without an availability check. To choose a
+        /// starting preset, use GetDefaultPresetForCurrentPlatform instead.
+        /// </summary>
         public FuryQualityPreset DefaultPreset => defaultPreset;
+
         /// <summary>
         /// Counts array slots, including null and unavailable entries.
         /// </summary>
         public int Count => presets == null ? 0 : presets.Length;
 
         /// <summary>
-        /// Tries standaloneDefaultPreset, then defaultPreset, then the first array slot. Returns
-        /// the first that is non-null and available, or null when none is.
+        /// Tries the current platform's own default, then defaultPreset, then the first available
+        /// menu entry. Returns the first that is non-null and available, or null when none is.
+        /// Example: on Android with no Android default, an unavailable defaultPreset and presets
+        /// [null, A unavailable, B], the result is B. The standalone default plays no part there.
         /// </summary>
         public FuryQualityPreset GetDefaultPresetForCurrentPlatform()
         {
-            FuryQualityPreset platformDefault = GetFirstAvailablePreset(
-                standaloneDefaultPreset,
+            return GetFirstAvailablePreset(
+                GetPlatformDefaultPreset(),
                 defaultPreset,
-                GetPreset(0));
-
-            return platformDefault;
+                GetAvailablePreset(0));
         }
 
         public FuryQualityPreset GetPreset(int index)
@@ -63,17 +78,11 @@
         {
             int currentAvailableIndex = 0;
 
-            for (int index = 0; index < Count; index++)
-            {
-                FuryQualityPreset preset = GetPreset(index);
-                if (preset == null || !preset.IsAvailableForCurrentPlatform())
-                {
-                    continue;
-                }
-
+            for (int slot = FindAvailableSlot(0); slot >= 0; slot = FindAvailableSlot(slot + 1))
+            {
                 if (currentAvailableIndex == availableIndex)
                 {
-                    return preset;
+                    return GetPreset(slot);
                 }
 
                 currentAvailableIndex++;
@@ -82,17 +91,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Counts the entries GetAvailablePreset can return. At zero the menu offers the starting
+        /// preset nothing to fall back on, though a platform or shared default can still apply.
+        /// </summary>
         public int GetAvailablePresetCount()
         {
             int count = 0;
 
-            for (int index = 0; index < Count; index++)
-            {
-                FuryQualityPreset preset = GetPreset(index);
-                if (preset != null && preset.IsAvailableForCurrentPlatform())
-                {
-                    count++;
-                }
+            for (int slot = FindAvailableSlot(0); slot >= 0; slot = FindAvailableSlot(slot + 1))
+            {
+                count++;
             }
 
             return count;
@@ -111,15 +120,9 @@
 
             int availableIndex = 0;
 
-            for (int index = 0; index < Count; index++)
-            {
-                FuryQualityPreset currentPreset = GetPreset(index);
-                if (currentPreset == null || !currentPreset.IsAvailableForCurrentPlatform())
-                {
-                    continue;
-                }
-
-                if (currentPreset == preset)
+            for (int slot = FindAvailableSlot(0); slot >= 0; slot = FindAvailableSlot(slot + 1))
+            {
+                if (GetPreset(slot) == preset)
                 {
                     return availableIndex;
                 }
@@ -172,6 +175,47 @@
         }
 
         /// <summary>
+        /// Returns the default assigned for the platform this build targets. It may be null or
+        /// unavailable, so the caller has to check it. Platforms without a field of their own
+        /// share the standalone one.
+        /// </summary>
+        private FuryQualityPreset GetPlatformDefaultPreset()
+        {
+#if UNITY_ANDROID
+            return androidDefaultPreset;
+#elif UNITY_WEBGL
+            return webGLDefaultPreset;
+#elif UNITY_IOS
+            return iOSDefaultPreset;
+#else
+            return standaloneDefaultPreset;
+#endif
+        }
+
+        /// <summary>
+        /// Returns the raw position of the first available entry at or after startSlot, or -1 when
+        /// there is none. Every method that works with available positions walks the array through
+        /// here, so the menu and the starting preset agree on which entries count.
+        /// </summary>
+        private int FindAvailableSlot(int startSlot)
+        {
+            for (int slot = startSlot; slot < Count; slot++)
+            {
+                if (IsAvailable(GetPreset(slot)))
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsAvailable(FuryQualityPreset preset)
+        {
+            return preset != null && preset.IsAvailableForCurrentPlatform();
+        }
+
+        /// <summary>
         /// The params array lets callers list candidates in priority order; null candidates are
         /// skipped rather than ending the search.
         /// </summary>
@@ -185,7 +229,7 @@
             for (int index = 0; index < candidates.Length; index++)
             {
                 FuryQualityPreset candidate = candidates[index];
-                if (candidate != null && candidate.IsAvailableForCurrentPlatform())
+                if (IsAvailable(candidate))
                 {
                     return candidate;
                 }
